The participant campus mail names cannot be recognised as a group by their text. Most of them probably share the TNCampus prefix, but AnmeldungPruefung, ModulAbschlussPruefung and ModulAbschlussPruefungOnline do not, so code that sorts or filters stored mail keys by prefix silently leaves those mails out. Callers should be able to ask, for a given mail name, whether it belongs to the participant campus, the education partner campus or the external module bookings, and get a right answer for the irregular names too. All existing names and values, and the set of constants that can be read from the class, must stay as they are.

AutoMailNames groups its constants by member name, but that grouping exists only in source. At run time a caller holds a plain string, and the string does not always say which group it came from. TeilnehmerCampusModulKlausurAnmeldung has the value AnmeldungPruefung, while its neighbour TeilnehmerCampusModulKlausurAbmeldung has TNCampusModulKlausurAbmeldung. The comments already warn that the first value does not follow the prefix and that a prefix filter would miss the two ModulAbschlussPruefung values. They warn, but they offer nothing to use instead.

The tidy-looking cure would be to give those values the missing prefix. I rule that out. They are keys that are matched by text, and stored templates or settings probably rest on them, so a renamed value could stop a mail from being found. The header adds a second reason: constants are compiled into each assembly that uses them, so a changed value would reach callers at different times. The irregular values stay, and the knowledge of which group they belong to has to live next to them.

I therefore want three questions on the class itself: IsTeilnehmerCampus, IsBildungspartnerCampus and IsExterneModulBuchung. Each takes a name and compares it with the constants of its group. The cancellation reason for the Studentenakte is a single constant, so comparing with StudentAkteVertragsruecktrittGrund directly already answers that question, and a fourth method would add nothing.

A public list per group would be the other obvious shape, but it collides with how the class is read. A test in CommonViewModelTests calls GetFields on the type and takes GetRawConstantValue from every field, cast to string. A public static readonly array would be one more field, and it is not a constant, so that call would throw. Even an additional public constant for a prefix would slip into the resulting list of names. Methods are not fields, so the test keeps getting the same list. They also hand out no array that a caller could alter.

Inside the methods I use constant patterns joined with or. The file-scoped namespace already requires a language version that has them, and no import is needed. I name every member rather than mixing a prefix test with a few exceptions: a prefix test would also accept any unknown text that happens to start with TNCampus, whereas the class should only vouch for names it defines. The price is that a new constant has to be entered in its group as well.

Take AnmeldungPruefung as an example. A caller that tests for the TNCampus prefix today gets false and drops the exam registration mail; IsTeilnehmerCampus returns true for it. TNCampusPasswort passes the prefix test today and is accepted by the new method too. AnmeldebestätigungExternModulBuchungBP gives false from IsTeilnehmerCampus and true from IsExterneModulBuchung. An invented text such as TNCampusUnbekannt would pass a prefix test but gets false from all three methods.

The comparison is exact, including case, which suits the way the comments describe these keys. A null name matches no constant pattern, so the answer is simply false and no exception arises. One effect deserves a place in the header: the methods compare with the values compiled into this assembly. If a value ever changes, a caller that has not been rebuilt would still pass the old text and get false. I also point the two warnings about irregular values to IsTeilnehmerCampus, so that someone who reads the warning finds the remedy.

A test should pin down the three irregular participant values by their literal text, one name from each other group, an unknown text with the TNCampus prefix, and null. The most useful guard is a reflective one: for every public constant whose member name starts with TeilnehmerCampus, IsTeilnehmerCampus must be true and the other two false, with the same check for the BildungspartnerCampus and ExterneModul members. That catches the constant someone adds later without entering it in its group.

@@ -3,6 +3,11 @@
  * events, external module bookings and one Studentenakte case. Each is a const, so its value is
  * compiled into every assembly that uses it, and a changed value reaches those callers only after
  * they are rebuilt.
+ *
+ * The Is... methods at the end tell which group a name belongs to. They compare with the values
+ * compiled into this assembly, so a caller that still carries an older value gets false. A new
+ * constant must also be entered in the method of its group. Keep the public fields to string
+ * constants only, because they are read by reflection.
  */
 namespace lorvirex.AcademyOne.DomainLayer.Core.Constants;
 
@@ -21,6 +26,7 @@
     /// <summary>
     /// The value does not follow the member name or the TNCampus prefix, so code that matches keys
     /// by text must use AnmeldungPruefung, not anything built from the member name.
+    /// <see cref="IsTeilnehmerCampus"/> recognises it as a Teilnehmer campus name.
     /// </summary>
     public const string TeilnehmerCampusModulKlausurAnmeldung = "AnmeldungPruefung";
 
@@ -40,7 +46,7 @@
 
     /// <summary>
     /// This value and the Online variant below have no TNCampus prefix, so filtering keys by that
-    /// prefix would not find them.
+    /// prefix would not find them. Use <see cref="IsTeilnehmerCampus"/> for that purpose.
     /// </summary>
     public const string TeilnehmerCampusModulAbschlussPruefungAnmeldung = "ModulAbschlussPruefung";
 
@@ -66,4 +72,39 @@
     public const string ExterneModulBuchungsbestaetigungBP = "AnmeldebestätigungExternModulBuchungBP";
 
     public const string StudentAkteVertragsruecktrittGrund = "StudentAkteVertragsruecktritt";
+
+    /// <summary>
+    /// True if the name is one of the Teilnehmer campus values above, including those without the
+    /// TNCampus prefix. The comparison is exact; unknown names and null give false.
+    /// </summary>
+    public static bool IsTeilnehmerCampus(string name) =>
+        name is TeilnehmerCampusBetreuungszeitraumVerlaengert
+            or TeilnehmerCampusModulAnmeldung
+            or TeilnehmerCampusModulKlausurAbmeldung
+            or TeilnehmerCampusModulKlausurAnmeldung
+            or TeilnehmerCampusPasswortGeaendert
+            or TeilnehmerCampusPruefungsanmeldung
+            or TeilnehmerCampusSeminarAbmeldung
+            or TeilnehmerCampusSeminarAnmeldung
+            or TeilnehmerCampusSeminarAnmeldungNurUnterlagen
+            or TeilnehmerCampusWebinarAnmeldung
+            or TeilnehmerCampusOnlineSeminarAnmeldung
+            or TeilnehmerCampusModulAbschlussPruefungAnmeldung
+            or TeilnehmerCampusModulAbschlussPruefungAnmeldungOnline;
+
+    /// <summary>
+    /// True if the name is one of the Bildungspartner campus values above, compared exactly.
+    /// </summary>
+    public static bool IsBildungspartnerCampus(string name) =>
+        name is BildungspartnerCampusVertragEingereicht
+            or BildungspartnerCampusTeilnehmeranlageDublette
+            or BildungspartnerCampusAusbildungsvertragUnterschrieben
+            or BildungspartnerCampusTeilnehmeranlageMailTeilnehmer;
+
+    /// <summary>
+    /// True if the name is one of the external module booking values above, compared exactly.
+    /// </summary>
+    public static bool IsExterneModulBuchung(string name) =>
+        name is ExterneModulBuchungsbestaetigung
+            or ExterneModulBuchungsbestaetigungBP;
 }
